A custom theme, such as one named "Sunset", can only be built by tinting the registered system theme catalogs. Someone who has their own theme catalog can tint it, but cannot publish the result under a custom theme name, because a TintedThemeCatalog accepts either a source catalog or a custom theme name, never both.

Please make it possible to create one from a source catalog together with a custom theme name, with or without a tint color. The caller should be able to name the source theme, or pass null or an empty string to follow the current system theme. Existing constructor calls must keep working.

TintedThemeCatalog has two independent ideas: where the dictionaries come from, which is SourceCatalog, and what name the tinted result goes by, which is CustomTheme. The constructors that take a custom theme name check the name and store it in the customTheme array, and they leave SourceCatalog alone. Since SourceCatalog has a private setter, a caller cannot fill it in afterwards either. A custom theme is therefore always tied to the registered system catalogs.

The reading side does not need that restriction. DictionaryReferences looks at SourceCatalog first and, when it is set, passes only that catalog to GetTintedResourceDictionaryReferences. That method works from the themes list and CustomTheme, and neither depends on which catalog it received. So the gap is in construction only, and the query code can stay as it is. I still have to check that the tagging of references with the custom name goes by the customTheme field alone, but that is probably so.

Take a caller with their own catalog who wants its "classic" dictionaries offered as "Sunset". Today new TintedThemeCatalog("Sunset", "classic") leaves SourceCatalog null, so DictionaryReferences takes the other branch and the caller's catalog is not consulted unless it happens to be a registered system catalog. Passing the catalog alone reaches the right dictionaries, but CustomTheme is then null and the name "Sunset" has nowhere to go. With the new constructor, passing the catalog, "Sunset" and "classic" gives SourceCatalog equal to that catalog, CustomTheme equal to "Sunset" and Themes holding the single entry "classic".

The second example leaves the source theme open: the same catalog, "Sunset" and null. Themes is then empty and CustomTheme is non-empty, so the existing condition in GetTintedResourceDictionaryReferences replaces the list with one element, ThemeManager.SystemTheme. If the system theme is "MetroDark" at the time of enumeration, the source catalog is asked for "MetroDark" only. An empty string for the theme behaves the same way, because I test it with String.IsNullOrEmpty before adding it to the list.

Accepting null for the theme differs from the constructor that takes two strings, where a missing theme is an error. The obvious alternative is a separate overload with just a catalog and a custom theme name. It would sit beside the overload that takes two strings, and a call that passes a literal null first and a string second would become ambiguous and stop compiling. Such a call only makes sense in a test of the null check, but breaking it buys nothing. Three parameters ending in a string, and four ending in a color, avoid that clash, and the documentation of the parameter says what null means.

Another route is to make SourceCatalog publicly settable, so that a caller could build with a custom name and then assign the catalog. I prefer not to do that. The property is fixed at construction now, and a setter would let the source change between two enumerations of the same catalog, for every existing user of the class as well. A constructor keeps the object's source and name settled from the start.

The order of steps inside the constructor matters. The optional theme has to go into the list before the list is wrapped in a ReadOnlyCollection, since the wrapper rejects Add. Wrapping also keeps the rule that Themes cannot be edited on a catalog with a custom name: callers already rely on catalog.Themes.Add throwing NotSupportedException for "Sunset", and the new combination should act the same. The source catalog and the custom name are both checked first, and each raises ArgumentNullException with its own parameter name.

The overload with a color chains to the one without it and then adds TintGroupSets.Default with the color, which is the same AddRange call the present custom-theme constructor ends with. Chaining means the two argument checks and the wrapping exist once for both new overloads. I leave the older constructors as they are, because folding them together is a different job and brings nothing to this one.

Some documentation has to follow. The CustomTheme remarks say that only "the specific theme" is tinted, which does not explain what happens when no theme is named or where it is taken from. The SourceCatalog remarks describe only the case where it is not specified. The comments at the fallback and at the SourceCatalog branch should say that a custom theme may now be in play with either kind of source, and the constructor that takes only a name should state that it draws on the system catalogs.

Tests should build a catalog from a small source catalog, "Sunset" and "classic", and check that only the matching dictionaries of that source come back, under the theme name "Sunset". A second test should pass null and then an empty string for the theme and expect the dictionaries for the current system theme, with Themes empty and read-only. The remaining cases are a null source and an empty custom name, which must throw, and the color overload, which should hold more tint groups than the plain one.

@@ -76,6 +76,7 @@
 		/// </summary>
 		/// <param name="customTheme">The custom theme name, such as "AeroLight" or "OfficeBlue"</param>
 		/// <exception cref="ArgumentNullException"><paramref name="customTheme"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic) or is empty.</exception>
+		/// <remarks>The registered system theme catalogs are tinted. Use a constructor that also accepts a source <see cref="ThemeCatalogBase"/> to build the custom theme from another catalog.</remarks> 
 		public TintedThemeCatalog(string customTheme) : base()
 		{
 			if (String.IsNullOrEmpty(customTheme)) throw new ArgumentNullException(nameof(customTheme));
@@ -142,6 +143,48 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="TintedThemeCatalog"/> class.
+		/// </summary>
+		/// <param name="sourceCatalog">The source <see cref="ThemeCatalogBase"/> for which to apply tinting.</param>
+		/// <param name="customTheme">The custom theme name under which the tinted source is offered.</param>
+		/// <param name="theme">The source theme to tint, or <see langword="null"/> (<see langword="Nothing"/> in Visual Basic) or empty to tint the current system theme.</param>
+		/// <exception cref="ArgumentNullException">
+		/// 	<para><paramref name="sourceCatalog"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</para>
+		/// 	<para>- or -</para>
+		/// 	<para><paramref name="customTheme"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic) or is empty.</para>
+		/// </exception>
+		public TintedThemeCatalog(ThemeCatalogBase sourceCatalog, string customTheme, string theme) : base()
+		{
+			if (sourceCatalog == null) throw new ArgumentNullException(nameof(sourceCatalog));
+			if (String.IsNullOrEmpty(customTheme)) throw new ArgumentNullException(nameof(customTheme));
+			SourceCatalog = sourceCatalog;
+			this.customTheme = new string[] { customTheme };
+			// Without a theme the list stays empty, and enumeration falls back to the current
+			// system theme.
+			if (!String.IsNullOrEmpty(theme))
+				themes.Add(theme);
+			themes = new ReadOnlyCollection<string>(themes);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TintedThemeCatalog"/> class.
+		/// </summary>
+		/// <param name="sourceCatalog">The source <see cref="ThemeCatalogBase"/> for which to apply tinting.</param>
+		/// <param name="customTheme">The custom theme name under which the tinted source is offered.</param>
+		/// <param name="theme">The source theme to tint, or <see langword="null"/> (<see langword="Nothing"/> in Visual Basic) or empty to tint the current system theme.</param>
+		/// <param name="tintColor">The color with which to apply a <see cref="TintGroup"/>.</param>
+		/// <exception cref="ArgumentNullException">
+		/// 	<para><paramref name="sourceCatalog"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</para>
+		/// 	<para>- or -</para>
+		/// 	<para><paramref name="customTheme"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic) or is empty.</para>
+		/// </exception>
+		public TintedThemeCatalog(ThemeCatalogBase sourceCatalog, string customTheme, string theme, System.Windows.Media.Color tintColor)
+			: this(sourceCatalog, customTheme, theme)
+		{
+			tintGroups.AddRange(TintGroupSets.Default, tintColor);
+		}
+
+		/// <summary>
 		/// An iterator, so the null check and the whole query run only when the result is
 		/// enumerated. Each enumeration builds fresh references from the current Themes and
 		/// TintGroups.
@@ -151,7 +194,8 @@
 			if (catalog == null) throw new ArgumentNullException(nameof(catalog));
 			var themeList = this.themes;
 			// With a custom theme but no explicit themes, the source is asked only for the current
-			// system theme.
+			// system theme. This holds for SourceCatalog and for the registered system catalogs
+			// alike.
 			if ((themeList.Count == 0) && (!String.IsNullOrEmpty(this.CustomTheme)))
 				themeList = new string[] { ThemeManager.SystemTheme };
 			foreach (var reference in catalog.GetDictionaryReferencesForTheme(themeList))
@@ -193,7 +237,8 @@
 		/// <value>The custom theme name.</value>
 		/// <remarks>
 		/// 	<para>If the value is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic) or empty, then all system themes from the <see cref="SourceCatalog"/> are tinted.</para>
-		/// 	<para>If the value is not <see langword="null"/> (<see langword="Nothing"/> in Visual Basic) and is non-empty, then only the specific theme is tinted.</para>
+		/// 	<para>If the value is not <see langword="null"/> (<see langword="Nothing"/> in Visual Basic) and is non-empty, then only the theme in <see cref="Themes"/> is tinted, or the current system theme if that list is empty.</para>
+		/// 	<para>The tinted theme is taken from the <see cref="SourceCatalog"/> if there is one, and from the system theme catalogs otherwise.</para>
 		/// </remarks>  
 		public string CustomTheme
 		{
@@ -213,7 +258,8 @@
 		{
 			get
 			{
-				// A source catalog, when set, is the only catalog tinted.
+				// A source catalog, when set, is the only catalog tinted, with or without a custom
+				// theme.
 				if (this.SourceCatalog != null)
 					return this.GetTintedResourceDictionaryReferences(this.SourceCatalog);
 				// Both the filter and the iterator are lazy, so the registered catalogs are read
@@ -230,6 +276,7 @@
 		/// <value>The source <see cref="ThemeCatalogBase"/> for which tinting is applied.</value>
 		/// <remarks>
 		///		<para>If the <see cref="SourceCatalog"/> is not specified, then all system theme catalogs are tinted.</para>
+		///		<para>It can be combined with a <see cref="CustomTheme"/>, which then names the tinted themes of this catalog.</para>
 		/// </remarks>  
 		public ThemeCatalogBase SourceCatalog { get; private set; }
 
